Searching the desktop library store by partition ignores the partition ID. A caller who asks for libraries in some other partition gets desktop libraries back, whether searching by GUID or by partition alone. Both searches should honour the ID and return an empty result when it names a partition this store does not hold. Callers who give no partition ID should still get everything they get now.

Both FindKnowledgeLibraries and FindKnowledgeLibrariesByPartitionId take a partitionId and do nothing with it. The first hands only libraryGuids to the service, and the second returns the result of Service.GetAllKnowledgeLibraries() whatever was asked. The existing comment justifies this by saying the desktop store has only one fixed partition. That explains why there is nothing to filter among the libraries, but not why a question about a different partition should be answered with all of them. Converted records take their PartitionId from DCPartition.Id, so a caller can ask for one partition and receive libraries that state they belong to another.

Because there is only one partition, the decision is all or nothing: either the requested ID is the desktop one and the present answer is right, or it is not and the right answer is empty. I therefore want a single check made before the service call, shared by both methods so they cannot drift apart. Passing the ID down to the service would need a service operation that accepts it, which I have no reason to assume exists. Filtering the converted array afterwards would do a full lookup only to discard everything. Comparing against DCPartition.Id rather than repeating a literal keeps the check tied to the ID that the records carry.

Compatibility matters most for callers that pass no real ID. Today null and an empty string both give the full result, and such callers most likely mean "any partition", so I keep that meaning and put it in the comments. I also compare without regard to case, since a differently cased desktop ID works today and there is no second partition it could be confused with. A mismatch gives an empty array rather than null or an exception, so code that loops over the result keeps working.

Take FindKnowledgeLibrariesByPartitionId with "Other", which is not the desktop ID, on a store holding two libraries. At present it returns both; afterwards it returns an array of length zero. With null, or with DCPartition.Id, it returns both before and after. For FindKnowledgeLibraries with the GUID of an existing library, "Other" currently still finds that library and will then find nothing, while an empty string keeps finding it. One side effect is that a search in a foreign partition no longer reaches the service at all, so any error the service would raise for those GUIDs does not occur in that case.

A test should pin down both methods with the desktop ID, the same ID in another case, null, an empty string and a foreign ID, and assert that the last gives an empty, non-null array. It is still worth checking whether any caller passes a partition ID taken from a different kind of server and relies on it being ignored, because that caller will now see no libraries.

@@ -85,8 +85,13 @@
         /// </summary>
         public KnowledgeLibrary.KnowledgeLibrary[] FindKnowledgeLibraries(SecurityContext secCtxt, Guid[] libraryGuids, string partitionId)
         {
-            // The partition ID is not passed on; the search covers all GUIDs regardless of
-            // partition.
+            // Every library here belongs to the one fixed partition, so a search in any other
+            // partition has no matches and does not need the service.
+            if (!IsDesktopPartition(partitionId))
+            {
+                return new KnowledgeLibrary.KnowledgeLibrary[0];
+            }
+
             return Conversion.ServerToClient_KnowledgeLibrary(Service.FindKnowledgeLibraries(libraryGuids));
         }
 
@@ -107,13 +112,28 @@
         }
 
         /// <summary>
-        /// Search the knowledge library for a library with the specified partition ID.
+        /// Search the knowledge library for libraries with the specified partition ID. A null or
+        /// empty ID matches every library.
         /// </summary>
         public KnowledgeLibrary.KnowledgeLibrary[] FindKnowledgeLibrariesByPartitionId(SecurityContext secCtxt, string partitionId)
         {
-            // The partition ID is ignored and every library is returned, since the desktop store
-            // has only the one fixed partition.
+            if (!IsDesktopPartition(partitionId))
+            {
+                return new KnowledgeLibrary.KnowledgeLibrary[0];
+            }
+
+            // The desktop store has only the one fixed partition, so all of its libraries match.
             return Conversion.ServerToClient_KnowledgeLibrary(Service.GetAllKnowledgeLibraries());
+        }
+
+        /// <summary>
+        /// Tells whether a search in the given partition covers the desktop store.
+        /// </summary>
+        private static bool IsDesktopPartition(string partitionId)
+        {
+            // Callers that do not care about the partition pass no ID.
+            return string.IsNullOrEmpty(partitionId)
+                || string.Equals(partitionId, DCPartition.Id, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
